When a meet's pool length changes and the matching record file cannot be read, swimmers are still scored against the records of the other pool length, so wrong points look valid. Also, a record file without a Type 0 record set stops all points until the program restarts. Points must only come from records that fit the meet, and scoring must recover once a usable file is available.

loadRecords picks a record file by pool length and reads it when mainRecord has no events or when the chosen file differs from recordsFile. Both statics are assigned only at the very end of a read, and any exception on the way ends in an empty catch. So when the file changes and the read throws, mainRecord keeps the events of the previous file and nothing tells the caller. Take a long-course meet that has loaded properly, followed by a "25m" meet whose WR_SCM_FILE is missing: recordsFile still names the long-course file, the Count is above 0, and scoring goes on with long-course times.

The second fault sits in the assignment itself. SwimRecordsList.Find returns null when no set has Type 0, and that null goes straight into mainRecord. On the next call, mainRecord.EventsRecordsList throws while the condition is still being evaluated, the catch swallows it, and no file is read again. Even switching to a pool length with a perfectly good file does not help, because the condition fails before the file names are compared.

For the first fault I empty mainRecord and recordsFile as soon as the chosen file turns out to differ from the one the records came from, before the read starts. In the example above, the "25m" meet then begins with an empty record set, and the failed read leaves it empty. The event lookup should then find nothing, which probably ends as 0 points, the honest answer here. Resetting inside the catch would be the other obvious spot, but it would also wipe records after failures that have nothing to do with a change of file. I do the reset only when recordsFile is not empty: mainRecord is public and the tests assign it directly, so a set that did not come from a file is left as it is when a read fails.

For the second fault I hold the result of Find in a local and assign both statics only if it is not null. A file with no Type 0 set then behaves like a failed read: on a first load mainRecord stays the empty object, its Count is 0, and the next call tries again. A null check in the condition alone would also get past the exception, but it would still leave a null in a public field and a recordsFile naming a file that gave nothing.

The price is that a file without usable records is now read again for every swimmer, as an unreadable one already is. I accept that, since it lets a repaired file take effect without a restart, and I adjust the comment that promises one read per file. Returning to the first pool length after a failed switch also means reading that file again. Tests should pin down three cases: a good file followed by a missing one leaves no events behind, a file without Type 0 followed by a good one loads the good one, and mainRecord is never null after either.

@@ -20,6 +20,14 @@
                 // other value selects the long-course file.
                 string FileXmlSource = AppDomain.CurrentDomain.BaseDirectory +
                     (Program.MeetManager.TaltaniaMeet.meetpoolLength.Equals("25m") ? Properties.Settings.Default.WR_SCM_FILE : Properties.Settings.Default.WR_LCM_FILE);
+                // Records read from the other file do not fit this meet. They are dropped before
+                // the new file is read, so a failed read leaves no records instead of wrong ones.
+                // Records that were not read from a file (recordsFile is empty) are left alone.
+                if (recordsFile.Length > 0 && !FileXmlSource.Equals(recordsFile))
+                {
+                    mainRecord = new DataModel.Swim.csMainRecord();
+                    recordsFile = string.Empty;
+                }
                 if (mainRecord.EventsRecordsList.Count == 0 || !FileXmlSource.Equals(recordsFile))
                 {
                     List<DataModel.Swim.csMainRecord> SwimRecordsList = new List<DataModel.Swim.csMainRecord>();
@@ -33,9 +41,15 @@
                             SwimRecordsList = (List<DataModel.Swim.csMainRecord>)x.Deserialize(reader);
                         }
                     }
-                    // Only the record set with Type 0 is kept from the file.
-                    mainRecord = SwimRecordsList.Find(x => x.Type == 0);
-                    recordsFile = FileXmlSource;
+                    // Only the record set with Type 0 is kept from the file. A file without one
+                    // counts as not read: mainRecord must never become null, because the check
+                    // above would then fail on every later call and no file would be read again.
+                    DataModel.Swim.csMainRecord fileRecord = SwimRecordsList.Find(x => x.Type == 0);
+                    if (fileRecord != null)
+                    {
+                        mainRecord = fileRecord;
+                        recordsFile = FileXmlSource;
+                    }
                 }               
             }
             catch (Exception) { }
@@ -45,7 +59,8 @@
         {
             try
             {
-                // Records are read once per record file and kept in the static mainRecord for later calls.
+                // Records are read when the record file changes and kept in the static mainRecord
+                // for later calls. A file that gives no records is tried again on the next call.
                 loadRecords();
 
                 DataModel.csMeetBasicEvent bItem = Program.MeetManager.getItemEvent(swimmer.EventKey);
